UserNameWithDomain can repeat the domain. The domain field is documented as holding username@domainname, yet the property puts the user name in front of it again, giving bob@bob@corp. A user name that already ends in its domain is doubled as well. The combined name should carry the user and domain once each, and the field's description should state which forms it accepts. Values that combine correctly today must stay the same.

The getter of UserNameWithDomain asks only whether DomainName is blank. If it is not, it formats UserName and DomainName around an "@", which assumes that DomainName is a bare domain. The comment on _domainName says something else: it describes the value as username@domainname. A value that follows that comment therefore gets the user name twice. The same blind join goes wrong from the other side when UserName already ends with the domain.

With UserName "bob" and DomainName "bob@corp", the present lines give "bob@bob@corp"; the new ones keep only what follows the last "@" in the domain value, "corp", and return "bob@corp". With UserName "bob@corp" and DomainName "corp", the present result is "bob@corp@corp", and the new one is "bob@corp", because the name already ends with "@corp". The plain pair "bob" and "corp" gives "bob@corp" both before and after.

I want the repair in the getter, not where the field is filled. _domainName is a data member, so its content is probably exchanged with other processes, and a value that arrives by deserialization would bypass any clean-up done in a constructor. Working at the point of joining covers every source and leaves the stored text and DomainName alone. Returning DomainName untouched whenever it contains "@" would be shorter, but then "@corp" would lose the user name altogether, and a value carrying another name would replace UserName. Taking the domain part and joining it to UserName, unless the name already ends with "@" and that domain, avoids both. The field comment has to change too, since it should admit the bare form as well as the full one.

Some edges need care. A domain value such as "bob@" has nothing after the separator, so it counts as blank and the plain user name comes back, where today the result is "bob@bob@". A null UserName with domain "corp" yields "@corp" today and must keep doing so, so the suffix check has to skip null instead of throwing. I compare the suffix without regard to case, because domain names are not case-sensitive: "bob@CORP" with "corp" stays "bob@CORP". A user name containing some other domain, such as "bob@mail" with "corp", still becomes "bob@mail@corp"; guessing which domain is meant is not this property's business.

Tests should pin the two doubled cases, the case-insensitive suffix, the trailing "@" and the null user name, along with the results that must not move: the bare pair, and a null or whitespace domain giving just the user name. One more should assert that DomainName still returns exactly what was passed in. If any caller keeps the combined name as a lookup key, the doubled spellings will no longer match, which still has to be checked; keys built from ordinary pairs are unaffected.

@@ -25,7 +25,7 @@
         private readonly string _userName;
 
         /// <summary>
-        /// username@domainname
+        /// domain name, either on its own or in the full form username@domainname
         /// </summary>
         [DataMember]
         private string _domainName;
@@ -180,17 +180,39 @@
 
         public Guid ServiceId => _serviceId;
 
+        /// <summary>
+        /// The user name and its domain as username@domainname. The domain appears only once, even
+        /// when DomainName holds the full form or UserName already ends with the domain.
+        /// </summary>
         public string UserNameWithDomain
         {
             get
             {
-                if (!string.IsNullOrWhiteSpace(this.DomainName))
+                string domain = GetDomainPart(this.DomainName);
+                if (string.IsNullOrWhiteSpace(domain))
                 {
-                    string userName = string.Format("{0}@{1}", this.UserName, this.DomainName);
-                    return userName;
+                    return this.UserName;
                 }
-                return this.UserName;
+
+                string suffix = "@" + domain;
+                if (this.UserName != null && this.UserName.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return this.UserName;
+                }
+                return this.UserName + suffix;
             }
+        }
+
+        /// <summary>
+        /// Returns the text after the last '@', or the whole value when it has none.
+        /// </summary>
+        private static string GetDomainPart(string domainName)
+        {
+            if (domainName == null)
+            {
+                return null;
+            }
+            return domainName.Substring(domainName.LastIndexOf('@') + 1);
         }
 
         public string FirstName => _firstName;
